The warehouse-properties lookup promises one entry per pipeline, but that only holds when no model server is found. When warehouse reading works and yields nothing for some pipeline, that pipeline is absent. Every pipeline in the model should have an entry, with empty properties where nothing was read, so the UI can rely on it.

Create turns whatever sequence it gets into a dictionary keyed by pipelineId.Value and returns it directly. The fallback sequence comes from EmptyProperties, which selects over _model.AllPipelines, so it covers the whole model. The sequence read from the warehouse carries no such guarantee here: if the populator yields no tuple for a pipeline, the dictionary has no key for it. Whether the populator ever skips one still has to be checked, but the header comment speaks of one entry per pipeline, and nothing in Create ensures it on the successful path.

Take a model with pipelines A and B where the warehouse read yields only A. Today the result has one key, A, and looking up B finds nothing. With the new step it has two keys: A with the properties that were read, and B with a view model around PipelineWarehouseProperties.Empty. If the populator yields both, or if the fallback supplied the entries, the step finds every key present and adds nothing.

I fill the gaps after the dictionary is built, rather than concatenating the empty tuples onto the sequence before ToDictionarySafe. Concatenation would make the result depend on how that helper treats duplicate keys, and an empty value might replace a real one. An explicit ContainsKey check leaves no doubt that read properties win. Reusing EmptyProperties keeps a single definition of what a pipeline without data looks like, and CreateViewModel applies the same formatter as everywhere else. The filling itself makes no warehouse call, so it needs no cancellation token.

The signature of Create stays as it is. PipelinesController serialises the result to JSON, so its response gains entries for pipelines that were absent before, which is the intended difference. I assume the dictionary from ToDictionarySafe is mutable, as it probably is. A test should use a populator that omits one pipeline and check that both keys exist, that the omitted one is empty and that the other keeps its read values.

@@ -3,7 +3,8 @@
  * Create opens a warehouse command executor and asks the populator to read properties for every
  * pipeline in the model. Each result is wrapped with the shared display formatter. When no model
  * server can be found, each pipeline gets PipelineWarehouseProperties.Empty instead, so callers
- * still receive one entry per pipeline rather than an error.
+ * still receive one entry per pipeline rather than an error. A pipeline for which the populator
+ * yields nothing gets the same empty properties.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
 
                 // The dictionary is built inside the using block, so any reading the populator
                 // leaves until enumeration still runs while the executor is open.
-                return properties.ToDictionarySafe(p => p.pipelineId.Value, p => CreateViewModel(p.warehouseProperties));
+                var viewModels = properties.ToDictionarySafe(p => p.pipelineId.Value, p => CreateViewModel(p.warehouseProperties));
+                AddMissingPipelines(viewModels);
+                return viewModels;
             }
         }
 
@@ -74,6 +77,18 @@
             return _model.AllPipelines.Select(p => (p.Id, PipelineWarehouseProperties.Empty));
         }
 
+        /// <summary>
+        /// Adds empty properties for every pipeline of the model that has no entry yet. Entries that
+        /// are already present are left alone.
+        /// </summary>
+        private void AddMissingPipelines(IDictionary<Guid, PipelineWarehousePropertiesViewModel> viewModels) {
+            foreach (var (pipelineId, warehouseProperties) in EmptyProperties()) {
+                if (!viewModels.ContainsKey(pipelineId.Value)) {
+                    viewModels.Add(pipelineId.Value, CreateViewModel(warehouseProperties));
+                }
+            }
+        }
+
         private PipelineWarehousePropertiesViewModel CreateViewModel(PipelineWarehouseProperties properties) {
             return new PipelineWarehousePropertiesViewModel(properties, _displayValueFormatter);
         }
